After a throw, a ball only leaves play when it hits the goal, the floor or a wall. If it comes to rest on the backboard plate or the rim, flies out of the court, or never touches any of those objects, it stays in the scene forever. No new ball is spawned and the game stalls. Also, a ball that touches the floor and a wall in the same physics step is counted as two misses: two lives lost and two replacement balls. A thrown ball should always end as exactly one goal or one miss, with limits that designers can tune.

A throw currently ends in only one place. `OnCollisionEnter` destroys the ball and reports to `GameScript` when the other object is tagged "goal", "floor" or "wall". The "hoop" branch only changes colours and pushes a comment, the "baskitPlate" branch only pushes a comment, and the ball stays in play. Nothing in `Update` looks at a ball after it is released. `getClick` sets `released`, turns on gravity and adds the two forces, and after that the ball is left to the physics engine.

That leaves a real hole in the game loop. A ball can settle on the plate ("On the plate!!" is pushed and nothing else happens). It can wedge against the rim. It can leave the court through a gap and fall forever. It can be thrown so that it never meets a tagged surface. In each case `GameScript.generateBall` is never called and no life is taken, so the player is stuck with a dead ball. `released` is never cleared, so the ball cannot be thrown again either.

The second weakness is in the same method. `UnityEngine.Object.Destroy` only takes effect at the end of the frame. All collision callbacks from one physics step still run on the doomed object. Suppose the ball meets the floor and a wall in the same step. Both calls pass the floor-or-wall test, so `generateBall` and `subLife` each run twice. The player gets two new balls and loses two lives for one miss. Goal followed by floor in one step would likewise both score and cost a life.

I want each ball to have exactly one outcome. I'll add a private `resolved` flag. It is set the moment a ball scores or misses, and it is checked before either outcome runs again. The goal and the floor/wall branches become conditional on `!this.resolved`. Their bodies move into two small methods, `scoreBall` and `missBall(comment)`. `missBall` keeps the exact order the miss branch uses today: Destroy, `generateBall`, `pushComment`, `subLife`, then the hoopNet back to gray. `scoreBall` keeps Destroy, `addScore`, `addLife` and the gray net. The floor/wall path still passes the same "Ohh.. Try again." text.

The hoop and plate branches stay as they are, since they are not outcomes. The sound line at the end of `OnCollisionEnter` also stays outside any guard. Its comment, that the sound plays on every collision, stays true.

For the stalled ball, I'll add a per-frame check called from `Update` after `verticalMovement`. The header comment describes the order of `Update`, so it has to mention this new step. The check does nothing until `released` is true, and nothing once `resolved` is true. Before the throw the ball hangs with gravity off and oscillates on purpose, so that phase must never count as stuck.

I considered three ways to detect a dead ball. Each alone misses a case, so the check uses all three. A kill height catches a ball that falls out of the level: if `transform.position.y` drops below `killHeight`, it is a miss. A rest test catches a ball sitting on the plate or rim: if the rigidbody's speed stays below `restSpeed` for `restDuration` seconds without a break, it is a miss. A flight cap catches anything else, such as a ball rolling back and forth on the rim: once `Time.time - releaseTime` reaches `maxFlightTime`, it is a miss. Each path calls `missBall` with its own comment, so the player can tell why the ball was taken away. Each returns at once, so one frame cannot resolve twice.

The rest test needs care. A ball thrown straight up has zero velocity for an instant at the top of its arc. A check on a single frame would punish that throw. So the rest time builds up with `Time.deltaTime` only while the speed stays below the threshold, and goes back to zero as soon as the ball moves faster. A moment at the apex adds one frame's worth and is then cleared. A ball lying on the plate keeps adding until it passes `restDuration`.

`releaseTime` and `restTime` are set in the release branch of `getClick`, next to `this.released = true`. That branch runs once per ball, because `released` is never cleared. Recording the release there means the flight cap counts from the actual throw, not from when the ball spawned or stopped oscillating.

I'll make the four limits public fields with defaults: `maxFlightTime` 8, `restSpeed` 0.1, `restDuration` 1.5 and `killHeight` -10. They sit beside the existing public `tennis`, `beach` and `softball` materials, so a level designer can tune them in the inspector per scene. A -10 kill height sits far below the band the ball oscillates in, which only just passes ±1 before it turns. The existing materials and their use in `Start` are untouched. Code that adds this component or reads those three materials keeps working and gets the same results.

Two examples. Today, a throw that lands on the plate and settles pushes "On the plate!!" and then stays there: no new ball, no life lost, and the game waits forever. With the change, the plate comment still appears first. Once the speed has stayed under 0.1 for 1.5 seconds, `missBall("Stuck! Try again.")` destroys the ball, spawns a replacement, shows the comment, takes one life and grays the net. In the second example the ball hits the floor and a wall in one step. Today that costs two lives and spawns two balls. With the change the first call sets `resolved` and runs the miss once. The second call skips the outcome and only plays the sound, so one life goes and one ball appears.

Edge cases. A press and release on the same point gives zero power from `getPower`, so the ball just drops with gravity. It will normally hit the floor, and if it lands somewhere else the rest test catches it. A right click before release clears `clicked` and never sets `released`, so the watch stays off and the ball can still be thrown. A ball that scores is no longer watched, because `resolved` is already true when `watchFlight` runs in the following `Update`.

A test should pin down the main behaviours. A released ball whose rigidbody stays still for longer than `restDuration` causes exactly one `subLife` and one `generateBall`. A ball set below `killHeight` after release is removed the same way. An unreleased ball at rest is never removed. Two floor/wall collisions delivered to the same ball produce one miss, not two. The material test for levels 2 to 4 should pass unchanged, since `Start` is not involved.

@@ -3,10 +3,13 @@
  * drag it with the left mouse button to throw it, and reacts to what it hits. Start reads the
  * level number from PlayerPrefs, loads that level's speed through DBase, flips the "powerup"
  * object's colour, and for levels 2 to 4 swaps the material on every object tagged "basketball".
- * Each frame, Update handles the mouse, then the Space key, then the oscillation, in that order.
+ * Each frame, Update handles the mouse, then the Space key, then the oscillation, then the check on
+ * a thrown ball, in that order.
  * The move, clicked and released flags form a sequence: oscillation stops, a press over the ball
  * arms a throw, and the release fires it once with gravity on. Collisions with tagged objects call
- * GameScript to change score, lives and on-screen messages.
+ * GameScript to change score, lives and on-screen messages. A thrown ball that comes to rest, drops
+ * below the kill height or stays in play too long is treated as a miss, and the resolved flag makes
+ * sure each ball scores or costs a life at most once.
  */
 using UnityEngine;
 using System;
@@ -52,6 +55,39 @@
 	/// Vertical oscillation speed in world units per second, taken from the current level's row.
 	/// </summary>
 	private System.Int32 speed;
+	
+	/// <summary>
+	/// Seconds a thrown ball may stay in play before it counts as a miss, whatever it is doing.
+	/// </summary>
+	public Single maxFlightTime = 8f;
+	
+	/// <summary>
+	/// Speed in world units per second below which a thrown ball counts as resting.
+	/// </summary>
+	public Single restSpeed = 0.1f;
+	
+	/// <summary>
+	/// Seconds a thrown ball must stay below restSpeed without a break before it counts as a miss.
+	/// </summary>
+	public Single restDuration = 1.5f;
+	
+	/// <summary>
+	/// World height below which a thrown ball has left the level and counts as a miss.
+	/// </summary>
+	public Single killHeight = -10f;
+	
+	/// <summary>
+	/// Set once the ball has scored or missed; later collisions and checks leave score and lives
+	/// alone, since Destroy only takes effect at the end of the frame.
+	/// </summary>
+	private System.Boolean resolved;
+	
+	/// <summary>
+	/// Time.time at the release, and how long the ball has been resting without a break since.
+	/// </summary>
+	private Single releaseTime;
+	
+	private Single restTime;
 	
 	public virtual void Start()
 	{
@@ -110,6 +146,7 @@
 		this.getClick();
 		this.stopMovement();
 		this.verticalMovement();
+		this.watchFlight();
 	}
 	
 	private void getClick()
@@ -138,6 +175,8 @@
 		if (Input.GetMouseButtonUp(0) && this.clicked)
 		{
 			this.released = true;
+			this.releaseTime = Time.time;
+			this.restTime = 0;
 			this.clicked = false;
 			((Rigidbody) base.transform.gameObject.GetComponent(typeof(Rigidbody))).useGravity = true;
 			this.mReleaPos = this.getMousePosition();
@@ -166,22 +205,16 @@
 	public virtual void OnCollisionEnter(Collision obj)
 	{
 		// A goal removes the ball and adds score and a life; unlike a miss, it does not spawn a
-		// new ball here.
-		if (obj.gameObject.tag == "goal")
-		{
-			UnityEngine.Object.Destroy(base.transform.gameObject);
-			GameScript.addScore();
-			GameScript.addLife();
-			GameObject.FindGameObjectWithTag("hoopNet").renderer.material.color = Color.gray;
-		}
-		// A miss on the floor or a wall removes the ball, spawns a replacement and takes a life.
-		if (obj.gameObject.tag == "floor" || obj.gameObject.tag == "wall")
-		{
-			UnityEngine.Object.Destroy(base.transform.gameObject);
-			GameScript.generateBall();
-			GameScript.pushComment("Ohh.. Try again.");
-			GameScript.subLife();
-			GameObject.FindGameObjectWithTag("hoopNet").renderer.material.color = Color.gray;
+		// new ball here. A ball that has already scored or missed is left alone.
+		if (obj.gameObject.tag == "goal" && !this.resolved)
+		{
+			this.scoreBall();
+		}
+		// A miss on the floor or a wall removes the ball, spawns a replacement and takes a life,
+		// once only, even when several such collisions arrive before the ball is destroyed.
+		if ((obj.gameObject.tag == "floor" || obj.gameObject.tag == "wall") && !this.resolved)
+		{
+			this.missBall("Ohh.. Try again.");
 		}
 		// Touching the rim only changes colours and the message; the ball stays in play.
 		if (obj.gameObject.tag == "hoop")
@@ -196,6 +229,60 @@
 		}
 		// The sound plays on every collision, including one with an untagged object.
 		this.audio.PlayOneShot(this.basketSound);
+	}
+	
+	private void scoreBall()
+	{
+		this.resolved = true;
+		UnityEngine.Object.Destroy(base.transform.gameObject);
+		GameScript.addScore();
+		GameScript.addLife();
+		GameObject.FindGameObjectWithTag("hoopNet").renderer.material.color = Color.gray;
+	}
+	
+	private void missBall(System.String comment)
+	{
+		this.resolved = true;
+		UnityEngine.Object.Destroy(base.transform.gameObject);
+		GameScript.generateBall();
+		GameScript.pushComment(comment);
+		GameScript.subLife();
+		GameObject.FindGameObjectWithTag("hoopNet").renderer.material.color = Color.gray;
+	}
+	
+	private void watchFlight()
+	{
+		// Only a thrown ball that has not yet scored or missed is watched; before the throw the
+		// ball hangs without gravity and is never treated as stuck.
+		if (!this.released || this.resolved)
+		{
+			return;
+		}
+		if (base.transform.position.y < this.killHeight)
+		{
+			this.missBall("Out of the court! Try again.");
+			return;
+		}
+		Rigidbody body = (Rigidbody) base.transform.gameObject.GetComponent(typeof(Rigidbody));
+		// The rest time builds up only while the speed stays low, so the still moment at the top
+		// of a straight-up throw does not count.
+		if (body.velocity.magnitude < this.restSpeed)
+		{
+			this.restTime += Time.deltaTime;
+		}
+		else
+		{
+			this.restTime = 0;
+		}
+		if (this.restTime >= this.restDuration)
+		{
+			this.missBall("Stuck! Try again.");
+			return;
+		}
+		if (Time.time - this.releaseTime >= this.maxFlightTime)
+		{
+			this.missBall("Too slow.. Try again.");
+		}
 	}
 	
 	private void verticalMovement()
